On the horizontal carousel, a swipe's direction is taken from the very last drag movement. If a finger slips back a few pixels just before lifting, or the final movement is purely vertical, the carousel can turn to the wrong page and report the wrong direction to swipe listeners. We want an optional setting, in the Inspector and from script, for how far in screen pixels the pointer must come back before the swipe counts as reversed. Deliberate reversals must still work, and direction notifications during the drag should agree. Carousels that leave the setting alone must behave as they do today.

The direction of a swipe is decided inside OnDrag, where _isScrollingForward is set to offset.x <= 0 on every drag event. OnEndDrag then reads that flag to choose between NextScreen and PreviousScreen, and passes the same flag to SwipeNavigationAttempted. So the whole gesture is summed up by its final event, however small that event is.

That is a weak basis for a page turn. Fingers tend to roll slightly as they lift, so the last event of a clear leftward swipe can easily be a short rightward one. Whatever distance came before it has no say in the direction, because each event overwrites the flag and nothing remembers which way the pointer was going.

The zero case has a bias of its own. Since the comparison is <= 0, an event with no horizontal part counts as forward. A rightward swipe that ends in a purely vertical movement is therefore read as a request for the next page. The same happens if damping scales the offset to exactly zero: outOfZone is one minus OutCubic of the capped fraction, which probably reaches zero at the cap, and then even a rightward delta reads as forward.

Take a swipe pressed at x = 1000 with drag events at 900, 780 and finally 786. The last delta is +6, so as long as damping leaves any movement at all, offset.x is positive and the flag becomes false. If the drag distance qualifies and UseFastSwipe is on, PreviousScreen runs, although the pointer ended 214 pixels to the left of where it started. The listener on SwipeNavigationAttempted receives false as well.

The simplest alternative is to compare the release position with StartPosition, which OnEndDrag already uses for the drag distance. That deals with slips, but it goes too far the other way: someone who drags 220 pixels left, changes their mind and pulls back 100 would still go forward. Today's rule respects that change of mind, and I want to keep it. Deciding only at release would also leave OnDirectionChangedAction announcing one direction during the drag while the page turn takes another.

So I prefer a tolerance on reversals. The pointer's furthest point in the current direction is remembered, and the direction flips only when the pointer comes back from that point by at least the configured number of pixels. Small slips fall under the limit and deliberate pull-backs exceed it. Because the decision stays in OnDrag and still lands in _isScrollingForward, the live notification, the page choice and the swipe event all take the same answer without separate handling.

I measure with eventData.position and pressPosition rather than with the container. The container's movement is scaled by .75 and again by the damping fraction, so a fixed tolerance in container units would mean a different finger movement depending on how far the page has been pulled. Raw pointer pixels give the setting one meaning throughout the drag, and they still register a rightward movement when damping has flattened the offset. The cost is that the value depends on screen density, so the tooltip has to say it is in screen pixels.

The beginning of a drag needs care. If the first event fixed the direction, a one-pixel wobble to the left followed by thirty pixels to the right would stay forward under a tolerance of forty. Until the pointer has travelled the tolerance away from the press point, I simply use the side of the press point it is on. Once it has gone that far, the swipe is committed and the reversal rule applies. With no net horizontal travel the early rule says forward, which matches the existing convention for a zero delta.

With a tolerance of 40, the first example comes out right. At 900 the travel is -100, so the swipe commits forward with the furthest point at 900. At 780 that point moves to 780. At 786 the retreat is 6, which is below 40, so the direction stays forward and NextScreen is chosen. If the last position were 830 instead, the retreat would be 50, the direction would flip to backward, and 830 would become the new reference for any further reversal.

The vertical case works too. Press at 600, move to 700, then receive an event that changes only y. Today the final offset.x is zero and the swipe counts as forward. With the tolerance at 40, the swipe has committed backward with its furthest point at 700, the retreat at the last event is 0, and the direction stays backward.

This adds state that has to end with the gesture, so OnEndDrag clears the commitment as soon as it runs, before the distance check, which means short drags clear it too. I also store the press position and start over when a different one arrives. A drag can be cut off without its end event, for example if the object is deactivated in the middle of it, and the next swipe should not inherit an old reference point.

The default is zero, and at zero or below the method returns the same offset.x <= 0 comparison as now, so untouched carousels keep their feel. CarouselNavigationController subscribes OnSwipe to SwipeNavigationAttempted, and that Action<bool> keeps its type and the meaning of true. With a positive tolerance only the direction answer changes; the container still follows every small movement, and OnDirectionChangedAction is still invoked once per drag event. The property setter clamps negative values to zero.

A test should feed OnDrag constructed pointer events and check the values OnDirectionChangedAction receives. It should cover the slip at 786 with tolerance 0 and with 40, a retreat of exactly 40, which must flip, and one of 39, which must not. It should also include the vertical ending, the early wobble, and two swipes in a row in opposite directions, so that a commitment left over from the first would show up. The mirrored rightward swipe is worth including, since the retreat is computed with the opposite sign there.

@@ -3,7 +3,8 @@
  * left-middle child anchor before base setup runs. DistributePages lays the pages side by side at
  * a fixed spacing. The drag handlers move the container directly, with damping, and choose a page
  * move when the drag ends. Page changes are DOTween local X tweens. SwipeNavigationAttempted
- * reports the direction of each qualifying swipe, even when fast swipe is off.
+ * reports the direction of each qualifying swipe, even when fast swipe is off. ReversalTolerance
+ * optionally keeps small backward slips of the pointer from turning a swipe around.
  */
 using System;
 using DG.Tweening;
@@ -24,6 +25,28 @@
         /// Invoked from OnEndDrag; true means a forward swipe.
         /// </summary>
         public Action<bool> SwipeNavigationAttempted;
+
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("How far, in screen pixels, the pointer must come back before a swipe counts as reversed. 0 takes the direction from the last drag movement alone.")]
+        private float _reversalTolerance = 0f;
+
+        // True once the pointer has moved at least the tolerance away from the press point.
+        private bool _isSwipeCommitted;
+        // Press point of the drag being followed; a different one means a new drag.
+        private Vector2 _swipePressPosition;
+        // Furthest pointer x reached in the current swipe direction.
+        private float _swipeFurthestX;
+
+        /// <summary>
+        /// Distance in screen pixels the pointer must come back before a swipe counts as reversed.
+        /// At 0 the last drag movement alone decides the direction. Negative values become 0.
+        /// </summary>
+        public float ReversalTolerance
+        {
+            get => _reversalTolerance;
+            set => _reversalTolerance = Mathf.Max(0f, value);
+        }
 
         protected override float ScrollVelocity => ScrollRect.velocity.x;
 
@@ -84,6 +107,43 @@
             // The normalized position is page / (pages − 1); for example, page 2 of 5 gives 0.5.
             SetNormalizedPosition((float)CurrentPage / (Screens - 1));
             OnCurrentScreenChange(CurrentPage);
+        }
+
+        /// <summary>
+        /// Returns true if the drag currently counts as a forward swipe.
+        /// </summary>
+        private bool ResolveSwipeDirection(PointerEventData eventData, float horizontalOffset)
+        {
+            // Without a tolerance, a leftward or zero offset counts as forward.
+            if (_reversalTolerance <= 0)
+            {
+                return horizontalOffset <= 0;
+            }
+
+            // The raw pointer position is used because damping shrinks the container's movement.
+            float pointerX = eventData.position.x;
+
+            if (!_isSwipeCommitted || eventData.pressPosition != _swipePressPosition)
+            {
+                // Close to the press point, the side the pointer is on decides, so a first wobble
+                // does not fix the direction.
+                float travel = pointerX - eventData.pressPosition.x;
+                _swipePressPosition = eventData.pressPosition;
+                _swipeFurthestX = pointerX;
+                _isSwipeCommitted = Mathf.Abs(travel) >= _reversalTolerance;
+                return travel <= 0;
+            }
+
+            // Positive when the pointer has come back from its furthest point.
+            float retreat = _isScrollingForward ? pointerX - _swipeFurthestX : _swipeFurthestX - pointerX;
+            if (retreat >= 0 && retreat < _reversalTolerance)
+            {
+                return _isScrollingForward;
+            }
+
+            // Either a new furthest point, or a real reversal that starts from here.
+            _swipeFurthestX = pointerX;
+            return retreat < 0 ? _isScrollingForward : !_isScrollingForward;
         }
 
 		public override void OnDrag(PointerEventData eventData)
@@ -100,10 +160,10 @@
             outOfZone = 1 - OutCubic(outOfZone);
             var rawOffset = eventData.delta * .75f;
             var offset = rawOffset * outOfZone;
-            // Vertical motion is dropped. A leftward or zero delta counts as forward, toward the
-            // next page.
+            // Vertical motion is dropped. Forward means toward the next page, a leftward swipe;
+            // small reversals are ignored when a tolerance is set.
             offset.y = 0;
-            _isScrollingForward = offset.x <= 0;
+            _isScrollingForward = ResolveSwipeDirection(eventData, offset.x);
             OnDirectionChangedAction?.Invoke(_isScrollingForward);
 			// Each drag event builds on PrevLocalPosition, not on the pointer's total travel.
 			ScreenContainer.localPosition = PrevLocalPosition + offset;
@@ -114,6 +174,8 @@
         public override void OnEndDrag(PointerEventData eventData)
         {
             PointerDown = false;
+            // The next drag has to establish its own direction.
+            _isSwipeCommitted = false;
 	        float dragDistance = Vector3.Distance(StartPosition, ScreenContainer.localPosition);
             // A drag counts as a swipe only if it is at least FastSwipeThreshold and less than one
             // panel width. Outside that range, this handler does nothing more.
@@ -123,7 +185,8 @@
                 {
 	                //Stop all motion
                     ScrollRect.velocity = Vector3.zero;
-                    // The direction comes from the last drag event, not from the overall drag.
+                    // The direction is the one OnDrag settled on last. Without a reversal
+                    // tolerance that is the last drag event's own, not the overall drag's.
                     if (_isScrollingForward)
                     {
                         NextScreen();
